On the results screen, the world bonus and every medal's bonus reach the score in a single frame, so a player cannot see what each one was worth. Medals that find no free slot add points but are never mentioned, and slots left over from an earlier round keep their old rank and highlight. Tally the score bonus by bonus, showing medals one after another and saying how many did not fit. A tap should finish the tally at once, and the share panel or ads should wait for it. Final totals must stay the same.

The end of DoScoreAnimation counts the run's score up over about a second, decides whether the best-score badge shows, waits half a second and then does everything else without yielding. The world bonus goes into MainCharacter.ss.score and onto the label, ShowMedals fills all the slots and returns one sum, and that sum goes onto the same label. The label is written twice in one frame, so the value between the two bonuses is never drawn.

Take a score of 600, a currLevel of 3 and two medals with rank values 2 and 1. Under the present lines the label climbs to 600, rests, is set to 3600 and in the same frame to 6600. The player sees 6000 points arrive at once, and though the world bonus label reads 3000, no number shows how the rest splits between two medals of different worth. What I want is 600, then a climb to 3600, then the first medal with a climb to 5600, then the second with a climb to 6600.

The medal row has two faults of its own. UpdateMedal returns false for an index of NUM_MEDALS or more, and numMedals only grows when it returns true, so numMedals stops at 7. The test that turns on the Extra label asks for numMedals > NUM_MEDALS, which can never hold. With nine ranked medals the row shows seven, all nine are paid for, and the "({0} more...)" text stays unused while the console gets a warning.

The other fault is in ResetMedal. It sets the texture of each slot to null, but UpdateMedal also writes the sprites of the Rank and HighLight children, and nothing here clears those for a slot that is not filled again. A round with five medals followed by a round with two leaves three slots with no picture but a rank mark still on them. The clearing also happens only when the medals are about to be shown, so the earlier row stays up while the new score is counting. I clear texture, rank and highlight together, and I do it in Show before the screen is activated.

For the tally I need the same counting three times: for the base score, for the world bonus and for each medal. I move the counting loop into a coroutine that takes a start, an end and a duration. With a start of 0 and a duration of one second it gives the same step per frame as today, the score times the frame time and at least 1. The only visible difference is that the last step is capped, so the label never passes the target for a frame before being corrected.

The stored score deserves more care than the label. It would be natural to add each bonus to MainCharacter.ss.score as its medal appears, but then a player who leaves halfway would carry away a partial score. I add the world bonus and the whole medal sum in one statement, right after the half-second pause, which is where they are added now, and let only the label catch up. The best-score comparison stays before that statement, so it still judges the score without bonuses.

To know the sum before any medal is drawn, the choice of medals has to be separated from their display. One method collects the ranked medals in the order used today: the new ones first, then the others of this round that are not among the new ones. The NoRank skip and the check against counting a medal twice move there unchanged. The display then walks that list: the first seven fill slots, and each later one raises the number in the Extra note. For nine medals the note reads 1 more and then 2 more, and both still add their points.

A staged tally is slower, and a player who has seen it many times should not have to sit through it. Seven medals at a quarter of a second each, plus 0.4 seconds for the world bonus, add a little over two seconds. So a tap sets a flag that every loop of the tally checks, and the remaining work falls through to the final numbers. All medals are still placed and the note still gets its full count, because the flag removes only the waiting and not the steps.

The tap is read in Update and not inside the coroutines, so that one place owns the decision. Taps in the first 0.3 seconds are ignored, since a player may still be tapping from the run when the screen appears. If the tap happens to land on the OK button, it finishes the tally on the press and the button does its own work as usual, and the two do not get in each other's way.

I leave the experience bar alone. Its closing part also governs the level-up clip and when OK becomes clickable again, and cutting that short is a separate question. What does need attention is what follows the bar: the coroutine opens the ads or the share panel as soon as the bar is hidden. With a longer tally that would often happen while medals are still arriving, so it now waits until the tally has ended. With a tap the wait is probably gone altogether, because the bar usually takes longer than a tally that was cut short.

That wait has a consequence for leaving early. The same coroutine ends with ToggleRandomFriend(false), and PostProcess may have opened the add-friend board by then. If PostProcess ran during a long tally, the wait would stretch the time in which the board could be closed under the player. PostProcess therefore finishes the tally too, so that window does not grow because of this work. The buttons of the share panel also come through PostProcess and PlayAgainPostProcess, where the tally is already over and setting the flag does nothing; Show clears it for the next round.

There are a few small cases. A world bonus of 0 makes start and end equal, so its count writes the label and takes no time. A round without medals runs an empty list and ends after the world bonus. A score of 0 skips the counting and still shows both bonuses. The Extra child has never been reached by working code, so I look it up and carry on if it is absent; a missing label should not keep the share panel from opening.

Two pieces of console output go with the rewritten methods. The "Too many medals to show, skipped." warning has no purpose once the screen itself says how many did not fit, and the bare print of each medal's rank looks like a leftover from debugging. The counting sound now also plays while the bonuses climb, which suits a label that is moving. No public member changes its name or signature.

A test should pin the totals first: for the 600, level 3, ranks 2 and 1 example, both the label and MainCharacter.ss.score end at 6600, with and without a tap. It should also check that the stored score is already 6600 while the label is still climbing from 600. Nine ranked medals should leave seven filled slots and a note for 2. A second round with fewer medals should leave the unused slots without rank or highlight, and the share panel should stay closed until the label has reached its final value.

@@ -3,7 +3,8 @@
  * entry point is ShowEndingNotification, which may chain a daily-mission dialog and a
  * mission-failed UIConfirm dialog. After that, the private Show tears down gameplay objects and
  * starts DoScoreAnimation. That coroutine applies the stage result held in the static
- * serverReturnStageComplete, counts the score up, adds the world and medal bonuses, and runs
+ * serverReturnStageComplete, counts the score up, tallies the world bonus and then the medals one
+ * by one (a tap finishes the tally at once), and runs
  * DoExpAnimation alongside. PostProcess, also reached through PlayAgainPostProcess and
  * OnAddFriendOK, takes one pending step per call, and EndGameReset clears the per-game state at
  * the end.
@@ -30,6 +31,22 @@
     /// </summary>
     const int NUM_MEDALS = 7;
     const int NUM_COLLECTED_ITEMS = 3;
+    /// <summary>
+    /// Seconds the score label takes to count up the run's score.
+    /// </summary>
+    const float TALLY_SCORE_TIME = 1f;
+    /// <summary>
+    /// Seconds the score label takes to climb by the world bonus.
+    /// </summary>
+    const float TALLY_WORLD_TIME = 0.4f;
+    /// <summary>
+    /// Seconds the score label takes to climb by the bonus of one medal.
+    /// </summary>
+    const float TALLY_MEDAL_TIME = 0.25f;
+    /// <summary>
+    /// Taps this soon after the screen appears are ignored, as they may still belong to the run.
+    /// </summary>
+    const float TALLY_SKIP_DELAY = 0.3f;
 
     public static UIEnding instance;
     /// <summary>
@@ -87,6 +104,17 @@
     /// </summary>
     bool leveledUp = false;
     /// <summary>
+    /// True from Show until DoScoreAnimation has put the final score on the label; DoExpAnimation
+    /// waits for it before opening the ads or the share panel.
+    /// </summary>
+    bool tallying = false;
+    /// <summary>
+    /// Set by a tap or by PostProcess. The tally then drops its waiting but still takes every step,
+    /// so the final numbers and medals are the same.
+    /// </summary>
+    bool skipTally = false;
+    float tallyStartTime = 0f;
+    /// <summary>
     /// Set by PlayAgainPostProcess so that the last PostProcess step goes to the prepare scene
     /// instead of the menu.
     /// </summary>
@@ -99,6 +127,15 @@
 
     void Start() {
         Initialize();
+    }
+
+    /// <summary>
+    /// Lets a tap anywhere finish the running tally.
+    /// </summary>
+    void Update() {
+        if (!tallying || skipTally) return;
+        if (Time.time - tallyStartTime < TALLY_SKIP_DELAY) return;
+        if (Input.GetMouseButtonDown(0)) skipTally = true;
     }
 
     /// <summary>
@@ -163,6 +200,12 @@
 
         instance.transform.localPosition = Vector3.zero;
         instance.scoreLabel.text = "0";
+        // Cleared before the screen is seen, so the last round's medals do not show during the
+        // count.
+        instance.ResetMedals();
+        instance.tallying = true;
+        instance.skipTally = false;
+        instance.tallyStartTime = Time.time;
         instance.gameObject.SetActive(true);
 
         instance.StartCoroutine(instance.DoScoreAnimation());
@@ -177,7 +220,8 @@
 
     /// <summary>
     /// Applies the stage result first (treasures, medals, exp, coins, gems and analytics), then
-    /// counts the score label up. The exp bar runs in its own coroutine during this.
+    /// counts the score label up, first by the run's score, then by the world bonus and by each
+    /// medal. The exp bar runs in its own coroutine during this.
     /// </summary>
     IEnumerator DoScoreAnimation() {
         TreasureDatabase.ProcessObtainedTreasure();
@@ -208,43 +252,64 @@
         GameAnalytics.BonusCoinLoot(serverReturnStageComplete.coins);
         GameAnalytics.BonusGemLoot(serverReturnStageComplete.gems);
 
-        int scoreCount = 0;
-        while (scoreCount < MainCharacter.ss.score && 
-               MainCharacter.ss.score > 0) {
-            // Each frame adds the score times the frame time, at least 1, so counting takes about
-            // one second. A score of 600 at 60 frames per second adds 10 per frame.
-            int counter = (int)(MainCharacter.ss.score * Time.deltaTime);
-            counter = Mathf.Max(counter, 1);
-            scoreCount += counter;
-
-            AudioManager.instance.PlayUISound(AudioManager.UISoundEffect.MenuHeighScore, false);
-            scoreLabel.text = "" + scoreCount;
-
-            yield return null;
-        }
-
-        // The last step can overshoot the score, so the label is set to the exact value.
-        if (scoreCount > MainCharacter.ss.score) {
-            scoreCount = MainCharacter.ss.score;
-            scoreLabel.text = "" + scoreCount;
-        }
+        yield return StartCoroutine(CountScoreLabel(0, MainCharacter.ss.score, TALLY_SCORE_TIME));
 
         // Compared before the world and medal bonuses below are added.
         bestScoreGO.SetActive(MainCharacter.ss.score >= MyInfo.highscore);
 
-        yield return new WaitForSeconds(0.5f);
-
+        yield return StartCoroutine(WaitInTally(0.5f));
+
+        int shownScore = MainCharacter.ss.score;
         int worldBonus = LandsGenerator.instance.currLevel * NUM_WORLD_BONUS;
-        MainCharacter.ss.score += worldBonus;
+        List<Medal> medals = GetRankedMedals();
+        // The bonus covers every ranked medal, including medals that find no free slot.
+        int medalsBonus = 0;
+        foreach (Medal eachMedal in medals) {
+            medalsBonus += GetMedalBonus(eachMedal);
+        }
+        // The stored score gets all bonuses at once, so leaving during the tally loses none of
+        // them. Only the label climbs step by step.
+        MainCharacter.ss.score += worldBonus + medalsBonus;
+
         worldBonusLabel.text = "" + worldBonus;
+        yield return StartCoroutine(CountScoreLabel(shownScore, shownScore + worldBonus, TALLY_WORLD_TIME));
+        shownScore += worldBonus;
+
+        yield return StartCoroutine(ShowMedals(medals, shownScore));
+
         scoreLabel.text = "" + MainCharacter.ss.score;
-
-        int numMedals = 0;
-        // The bonus covers every ranked medal, including medals that found no free slot.
-        int medalsBonus = ShowMedals(out numMedals);
-        if (medalsBonus > 0) {
-            MainCharacter.ss.score += medalsBonus;
-            scoreLabel.text = "" + MainCharacter.ss.score;
+        tallying = false;
+    }
+
+    /// <summary>
+    /// Counts the score label from one value to another in about the given number of seconds, with
+    /// the counting sound. A skipped tally goes straight to the end value.
+    /// </summary>
+    IEnumerator CountScoreLabel(int from, int to, float duration) {
+        int shown = from;
+        while (!skipTally && shown < to) {
+            // Each frame adds its share of the difference, at least 1. From 0 to 600 in one second
+            // at 60 frames per second adds about 10 per frame.
+            int counter = (int)((to - from) * Time.deltaTime / duration);
+            shown += Mathf.Max(counter, 1);
+
+            AudioManager.instance.PlayUISound(AudioManager.UISoundEffect.MenuHeighScore, false);
+            // The last step can overshoot, so the label is capped at the end value.
+            scoreLabel.text = "" + Mathf.Min(shown, to);
+
+            yield return null;
+        }
+        scoreLabel.text = "" + to;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends as soon as the tally is skipped.
+    /// </summary>
+    IEnumerator WaitInTally(float seconds) {
+        float waited = 0f;
+        while (!skipTally && waited < seconds) {
+            yield return null;
+            waited += Time.deltaTime;
         }
     }
 
@@ -319,8 +384,11 @@
         if (!isReachMaxLevel) expNumberLabel.text = "" + CharacterManager.activeCharacterExp + " / " + CharacterManager.activeCharacterNextLevelExp;
         endingScoreBoardTF.animation.Play("HideExpBar");
 
-        // After the bar finishes, either ads or the stats share panel appears, and the friend
-        // board is hidden.
+        // The score tally can outlast the bar, and nothing should open over it.
+        while (tallying) yield return null;
+
+        // After the bar and the tally finish, either ads or the stats share panel appears, and the
+        // friend board is hidden.
         if (UIAds.needToShowAds) {
             UIAds.ShowAds();
         } else {
@@ -330,70 +398,88 @@
     }
 
     /// <summary>
-    /// Clears the textures of the first medalNum slots; a missing parent is ignored.
-    /// </summary>
-    void ResetMedal(Transform parentTrans, int medalNum) {
-        if (parentTrans == null) return;
-        Transform eachMedalTrans;
-        UITexture eachTexture;
-        for (int i = 0; i < medalNum; i++) {
-            eachMedalTrans = parentTrans.Find("Medal" + i);
-            eachTexture = eachMedalTrans.GetComponent<UITexture>();
-            eachTexture.mainTexture = null;
-        }
-    }
-
-    /// <summary>
-    /// Fills the slot at index with the medal texture and rank sprite and turns the slot on.
-    /// Indexes of NUM_MEDALS or more are skipped with a warning and return false, so the caller
-    /// does not count them. Any non-null highLight shows the shared Medal.highlightSprite.
-    /// </summary>
-    bool UpdateMedal(Transform parentTrans, int index, Texture medalSprite, Sprite rankSprite, Sprite highLight = null) {
-        if (index >= NUM_MEDALS) {
-            Debug.LogWarning("Too many medals to show, skipped.");
-            return false;
-        }
-        Transform eachMedalTrans = parentTrans.Find("Medal" + index);
-		eachMedalTrans.gameObject.SetActive(true);
-        UITexture eachTexture = eachMedalTrans.GetComponent<UITexture>();
-        eachTexture.mainTexture = medalSprite;
-        SpriteRenderer rankSR = eachMedalTrans.Find("Rank").GetComponent<SpriteRenderer>();
-        rankSR.sprite = rankSprite;
-        SpriteRenderer highLightSR = eachMedalTrans.Find("HighLight").GetComponent<SpriteRenderer>();
-        highLightSR.sprite = highLight != null ? Medal.highlightSprite : null;
-        return true;
-    }
-
-    /// <summary>
-    /// Lists newly obtained medals first, highlighted, then the other medals of this round that are
-    /// not in the new list, and skips NoRank medals. Each medal adds NUM_RANK_BONUS times its rank
-    /// value, so a rank value of 2 adds 2000.
-    /// </summary>
-    int ShowMedals(out int numMedals) {
-        int medalsBonus = 0;
-        numMedals = 0;
-        ResetMedal(medalsTF, NUM_MEDALS);
-
+    /// Empties every slot, rank and highlight included, and hides the note about medals that did
+    /// not fit; a missing parent is ignored.
+    /// </summary>
+    void ResetMedals() {
+        if (medalsTF == null) return;
+        for (int i = 0; i < NUM_MEDALS; i++) {
+            Transform eachMedalTrans = medalsTF.Find("Medal" + i);
+            eachMedalTrans.GetComponent<UITexture>().mainTexture = null;
+            eachMedalTrans.Find("Rank").GetComponent<SpriteRenderer>().sprite = null;
+            eachMedalTrans.Find("HighLight").GetComponent<SpriteRenderer>().sprite = null;
+        }
+        Transform extraTF = medalsTF.Find("Extra");
+        if (extraTF != null) extraTF.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the slot at index, which must be below NUM_MEDALS, with the medal's texture and rank
+    /// sprite and turns the slot on. New medals also get the shared Medal.highlightSprite.
+    /// </summary>
+    void UpdateMedal(int index, Medal medal, bool isNew) {
+        Transform eachMedalTrans = medalsTF.Find("Medal" + index);
+        eachMedalTrans.gameObject.SetActive(true);
+        eachMedalTrans.GetComponent<UITexture>().mainTexture = medal.texture;
+        eachMedalTrans.Find("Rank").GetComponent<SpriteRenderer>().sprite = medal.rankSprite;
+        eachMedalTrans.Find("HighLight").GetComponent<SpriteRenderer>().sprite = isNew ? Medal.highlightSprite : null;
+    }
+
+    /// <summary>
+    /// Shows how many medals found no free slot.
+    /// </summary>
+    void ShowExtraMedals(int numExtra) {
+        Transform extraTF = medalsTF.Find("Extra");
+        if (extraTF == null) return;
+        extraTF.gameObject.SetActive(true);
+        extraTF.GetComponent<UILabel>().text = StringHelper.Localize("({0} more...)", numExtra.ToString());
+    }
+
+    /// <summary>
+    /// Each medal is worth NUM_RANK_BONUS times its rank value, so a rank value of 2 gives 2000.
+    /// </summary>
+    int GetMedalBonus(Medal medal) {
+        return NUM_RANK_BONUS * (int)medal.currRank;
+    }
+
+    /// <summary>
+    /// Lists newly obtained medals first, then the other medals of this round that are not in the
+    /// new list, and skips NoRank medals.
+    /// </summary>
+    List<Medal> GetRankedMedals() {
+        List<Medal> medals = new List<Medal>();
         foreach (Medal eachMedal in MedalDatabase.medalsObtainedNew) {
             if (eachMedal.currRank == MedalManager.RankType.NoRank) continue;
-            if (UpdateMedal(medalsTF, numMedals, eachMedal.texture, eachMedal.rankSprite, Medal.highlightSprite)) numMedals++;
-            medalsBonus += NUM_RANK_BONUS * (int)eachMedal.currRank;
+            medals.Add(eachMedal);
         }
         foreach (Medal eachMedal in MedalDatabase.medalsObtainedThisRound) {
             if (eachMedal.currRank == MedalManager.RankType.NoRank) continue;
             // Keeps a medal that is in both lists from being shown and counted twice.
             if (MedalDatabase.medalsObtainedNew.Contains(eachMedal)) continue;
-            if (UpdateMedal(medalsTF, numMedals, eachMedal.texture, eachMedal.rankSprite)) numMedals++;
-            print(eachMedal.currRank);
-            medalsBonus += NUM_RANK_BONUS * (int)eachMedal.currRank;
-        }
-
-        if (numMedals > NUM_MEDALS) {
-            medalsTF.Find("Extra").gameObject.SetActive(true);
-            medalsTF.Find("Extra").GetComponent<UILabel>().text = StringHelper.Localize("({0} more...)", (numMedals - NUM_MEDALS).ToString());
-        }
-
-        return medalsBonus;
+            medals.Add(eachMedal);
+        }
+        return medals;
+    }
+
+    /// <summary>
+    /// Reveals the medals one after another, each with the score label climbing by its bonus from
+    /// shownScore on. Once the slots are full, further medals raise the number in the extra note
+    /// instead. A skipped tally places all remaining medals in the same frame.
+    /// </summary>
+    IEnumerator ShowMedals(List<Medal> medals, int shownScore) {
+        for (int i = 0; i < medals.Count; i++) {
+            if (i < NUM_MEDALS) {
+                UpdateMedal(i, medals[i], MedalDatabase.medalsObtainedNew.Contains(medals[i]));
+            } else {
+                ShowExtraMedals(i - NUM_MEDALS + 1);
+            }
+
+            int bonus = GetMedalBonus(medals[i]);
+            if (!skipTally) {
+                yield return StartCoroutine(CountScoreLabel(shownScore, shownScore + bonus, TALLY_MEDAL_TIME));
+            }
+            shownScore += bonus;
+        }
     }
 
     public void PlayAgainPostProcess() {
@@ -404,10 +490,15 @@
     /// <summary>
     /// The add-friend board comes first, once per game, and OnAddFriendOK calls back here. A
     /// pending reward is marked done before its animation plays, with OK disabled, so the next call
-    /// moves on. The last step is the prepare scene or the menu.
+    /// moves on. The last step is the prepare scene or the menu. A tally that is still running is
+    /// finished first.
     /// </summary>
     public void PostProcess() {
         if (debugMode) Debug.Log("UIEnding:PostProcess()");
+
+        // DoExpAnimation waits for the tally and then hides the add-friend board, so a long tally
+        // must not keep running behind the steps below.
+        skipTally = true;
         
         LandsGeneratorStageMode.instance.DisableEndlessMode();
         LandsGeneratorStageMode.instance.DespawnAll();
